When an empty song queue is filled, it hands the list of files on exactly as it arrives. If the same path occurs twice, for example because a folder and a song inside it were both picked, that song ends up in the queue twice, and with shuffle on it is more likely to be drawn. Let whoever creates an empty queue ask for each file to be taken only once, keeping the order of first occurrences. Paths must match exactly, including case. This covers only the files that fill the empty queue, and queues created as today must keep repeated files.

The empty queue holds no songs of its own. Its real work is the moment it is filled: it looks at the shuffle setting and builds either a RandomQueue or an OrderedQueue, passing an empty list first and then the incoming files twice. Nothing at that point looks at the contents of the list, so whatever the caller collected becomes the queue, repeated paths included.

That is a fair default, because somebody may want a song twice. It is awkward, though, when the list comes from overlapping selections. Take a fill with "a", "b", "a" on a queue created with shuffle false and repeat false. Under the present lines the OrderedQueue receives all three entries in both of its file arguments. With shuffle true the RandomQueue receives the same three, so "a" has two entries against one for "b", and a random pick probably favours it.

The need is therefore a choice, not a correction. I don't want to drop repeats for everyone, since that would silently change what existing callers get. The two other queues create an empty one with two arguments, and so does a test that fills it with "a" and "b". Those calls have to keep compiling and keep their behaviour, so the two-argument constructor stays and passes false for the new setting to a three-argument constructor that does the assignments.

An optional parameter on the existing constructor would be shorter. I prefer a separate overload because it leaves the existing signature as it is and gives the new argument its own documentation. A fluent method in the manner of the shuffle and repeat ones is another possibility, but code that holds the queue through ISongQueue could not reach it without widening that interface, and every implementation would then have to answer it. The creator of the empty queue knows its concrete type, so the constructor is the natural place to ask.

The filtering belongs where the next queue is chosen, ahead of the shuffle branch, so that both kinds get the same treatment. I put the result in a local typed as IList<string> and pass that local in both file positions. The present code gives the same list object for both arguments, and I keep that relationship: when the setting is on, both positions receive the one new list, and when it is off, both receive the caller's own list just as now. Filtering separately for each argument would produce two lists and might upset whatever those constructors probably assume about them.

For the filter itself I walk the files once with a HashSet and copy a file only when the set accepts it. LINQ's Distinct would give the same sequence in practice, but its documentation calls the result unordered, and order is part of the promise here. A loop with an explicit set makes it obvious that first occurrences stay in place. With the setting on, "a", "b", "a" becomes "a", "b", while "b", "a", "b", "a" becomes "b", "a". The caller's list is only read, never altered.

Comparison needs a decision. On some file systems "Song.mp3" and "song.mp3" are the same file, on others they are two. Wrongly treating two songs as one loses music, whereas wrongly keeping two spellings merely plays one song again, so I take the milder mistake and compare ordinally. I name StringComparer.Ordinal explicitly even though the default string comparison of a HashSet is ordinal too, because the choice deserves to be readable, and a short comment gives the reason. That is what requires the System namespace. Relative and absolute forms of one path also count as different; resolving them would mean touching the file system, which a queue should not do.

The filter cannot turn a list that has songs into one that has none, because the first entry is always accepted by an empty set. So no second emptiness test is needed after it, and the queue that follows always has something to play. A list of "a", "a", "a" yields a single "a", which is the smallest result possible for a non-empty input.

There is a limit worth stating plainly in the class documentation. The setting belongs to the empty queue and is consulted only when that queue is filled. The ordered and random queues know nothing about it, so files appended to them later are not checked against what is already there. When one of them falls back to an empty queue, it uses the two-argument constructor and the setting is off again. Carrying it through would mean new arguments on both classes, which is a larger step and should be decided separately.

Tests should pin down both sides. With the setting on and shuffle off, filling with "a", "b", "a" and moving forward should visit "a" and "b" once each, in that order; the exact number of steps depends on how OrderedQueue starts, which still has to be checked when writing the test. With shuffle on, the same input should offer two songs rather than three. "A" and "a" should both survive. The two-argument constructor should still keep all three entries.

It is also worth asserting that the list given by the caller still has its three entries afterwards, since building a fresh list is a deliberate part of the behaviour. Cost is not a concern: one pass and one set per fill, and only when asked for. Without the setting, the only extra work is a single test of a boolean.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Altatia.Backend.Executors.SongQueues
@@ -5,6 +6,11 @@
     /// <summary>
     ///     Implementation of <see cref="ISongQueue" />. No songs appended.
     /// </summary>
+    /// <remarks>
+    ///     The queue can be asked to take each file only once when it is filled.
+    ///     This concerns only the files which fill the empty queue, files appended
+    ///     to the resulting queue later are not checked.
+    /// </remarks>
     internal sealed class EmptyQueue : ISongQueue
     {
         /// <summary>
@@ -18,12 +24,29 @@
         private bool repeat;
 
         /// <summary>
+        ///     Whether to take each file only once when the queue is filled.
+        /// </summary>
+        private readonly bool distinct;
+
+        /// <summary>
         ///     Creates new instance of <see cref="EmptyQueue" />.
         /// </summary>
         /// <param name="shuffle">Whether to shuffle songs or not.</param>
         /// <param name="repeat">Whether to repeat songs or not.</param>
         internal EmptyQueue(bool shuffle, bool repeat)
+            : this(shuffle, repeat, false)
         {
+        }
+
+        /// <summary>
+        ///     Creates new instance of <see cref="EmptyQueue" />.
+        /// </summary>
+        /// <param name="shuffle">Whether to shuffle songs or not.</param>
+        /// <param name="repeat">Whether to repeat songs or not.</param>
+        /// <param name="distinct">Whether to take each file only once when the queue is filled.</param>
+        internal EmptyQueue(bool shuffle, bool repeat, bool distinct)
+        {
+            this.distinct = distinct;
             this.shuffle = shuffle;
             this.repeat = repeat;
         }
@@ -62,9 +85,11 @@
                 return this;
             }
 
+            IList<string> songs = distinct ? RemoveDuplicates(files) : files;
+
             return shuffle
-                ? new RandomQueue(new List<string>(), files, files, weak, repeat, weak)
-                : (ISongQueue) new OrderedQueue(new List<string>(), files, files, weak, repeat);
+                ? new RandomQueue(new List<string>(), songs, songs, weak, repeat, weak)
+                : (ISongQueue) new OrderedQueue(new List<string>(), songs, songs, weak, repeat);
         }
 
         /// <seealso cref="ISongQueue.WithShuffle" />
@@ -94,5 +119,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        ///     Copies files, leaving out each one which has already occurred.
+        ///     Order of the first occurrences is preserved.
+        /// </summary>
+        /// <param name="files">Files to copy.</param>
+        /// <returns>New list in which every file occurs once.</returns>
+        private static IList<string> RemoveDuplicates(IList<string> files)
+        {
+            // Paths differing only in case may be different files, so they are compared exactly.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var songs = new List<string>();
+
+            foreach (string file in files)
+            {
+                if (seen.Add(file))
+                {
+                    songs.Add(file);
+                }
+            }
+
+            return songs;
+        }
     }
 }
